When a reported exception wraps another one, the crash report shows only the outer exception: its type, its message and its own frames. The nested exception that actually went wrong leaves no trace, so a report of a failed load or a failed type initialiser often says nothing useful about the reason.

Reports built from exception objects should also describe the chain of nested exceptions down to the root cause, each with its type, message and frames. Very long chains should stay bounded without losing the root cause. Reports for exceptions with nothing nested must read exactly as they do now.

The text for an exception object is put together in _HandleException. It takes the reason, optionally joins the caller's message after three asterisks, builds a System.Diagnostics.StackTrace from e with file information requested, and hands the result to _reportException. Apart from the caller's message, all the text in that path comes from the one object e. InnerException is never read there, so whatever e wraps is dropped before the report is written.

That matters because wrapping is routine in .NET. A static constructor that fails surfaces as TypeInitializationException, a reflected call surfaces as TargetInvocationException, and ordinary code catches a low-level error and throws a friendlier one. In all of these the outer message is generic and the outer frames start at the point of rethrowing. The line that broke is in the frames of the nested object, which is exactly what a crash report is for.

Take an InvalidOperationException with message "Load failed" that wraps a FormatException with message "Bad id", arriving as uncaught. Today the report has "uncaught [True] exception : InvalidOperationException", then "--exception reason: Load failed", then the frames of the outer exception, and it ends there. Neither FormatException nor "Bad id" comes from this code anywhere. With the new code the same text is followed by "--caused by [FormatException]: Bad id" and the frames of that exception.

The simplest alternative is to let e.ToString() do the work, since the framework prints nested exceptions itself. I don't want that, because the report has its own Unity-style frame layout, and mixing two layouts in one text makes it harder to read and to group. The loop that already formats frames works on any exception, so I split it out as _FormatFrames and use it for the outer exception and for each nested one. Both then look alike.

My first thought for placing the causes is to append them to the same string as the outer frames. That has a trap. _reportException begins by testing whether stackTrace is empty, which suggests that it finds a substitute trace in that case. An exception that is constructed and reported without being thrown has no frames, so its trace is empty today. If I glue the causes onto it, the string stops being empty and the substitute silently disappears for any such exception that wraps another.

So the causes travel separately, as an extra last parameter of _reportException that defaults to null. The emptiness test still sees only the outer frames, exactly as before, and the causes are written after whichever trace ends up being used. The default value also means that any route which passes four arguments, and has no exception object to walk, still compiles and still yields the text it yields now.

Line breaks need a little care. Each formatted frame ends with AppendLine, so a normal trace already finishes on a fresh line. A trace from elsewhere may not, and then the first "--caused by" would run on from the last frame. Before writing causes I check the last character and write a break only if it is missing. I compare a char instead of calling EndsWith with a string, because the string form is culture-sensitive and can treat a carriage return and line feed pair in surprising ways.

The chain itself is collected first and then written, nearest cause first and root cause last. Code that wraps at every level of a recursion can produce a very deep chain, and the finished text is sent to the logger and forwarded to the manager on phones, so I want a bound. Eight causes is ample for real wrapping. Simply stopping after eight would be wrong, though, since the last entry is the one most worth having.

Instead, a chain longer than eight loses its middle. With nine nested exceptions the first seven are written, then a line saying "--1 causes omitted", then the ninth, which is the root. With exactly eight, all eight are written and no such line appears. The singular reads slightly awkwardly, but a separate wording for one is not worth a branch in a crash report.

There is a new risk in formatting more objects than before. Reflection over frames can fail for unusual methods, for instance ones generated at run time that have no declaring type, and a custom exception can override Message badly. If a nested exception triggers that, the whole report would be lost where today it goes out. So each cause is formatted inside its own try, and a failure leaves "(details unavailable)" after whatever was already known, at least the type name.

I don't put the same protection around the outer exception. Its frames go through the same loop as now, and if that loop fails it fails as it does today. Changing that would be a separate decision about how the handler behaves, and this work is only about the nested part. Swallowing Exception for a cause is justified by the outer report being worth more than a complete chain.

One limit is deliberate: I follow InnerException only. An exception that holds several others, such as AggregateException, exposes the first of them that way, so its report gains that one branch and not its siblings. Walking all of them would turn the chain into a tree, complicate the bound, and tie this class to a type that older Unity scripting profiles lack. One followed branch is already more than the report offers now.

For callers the public surface is untouched. GameManager registers itself just as before, and the engine tests register a manager and drive the uncaught handler by reflection with a thrown exception. If that exception has nothing nested, _FormatCauses returns an empty string and nothing extra is written. The only visible difference is additional text at the end of reports for exceptions that do wrap something. If some receiver of the text limits its length, that still has to be checked.

A test should pin down four cases. A wrapped exception must yield the outer frames first and then the type and message of the nested one. An exception without a cause must contain no "--caused by" at all. A chain of nine must keep the root's message and state that one is omitted, while a chain of eight must omit none. Finally, an unthrown exception that wraps another must still get whatever trace the empty case produces, with the cause starting on its own line.

@@ -3,11 +3,12 @@
  * and on Android or iOS passes it to the registered GameManager. Register stores the manager and
  * hooks both Unity's log callback and the AppDomain unhandled-exception event. Those routes and
  * the public ReportException overloads all end in _reportException. Exceptions are first turned
- * into a readable stack trace by _HandleException, while log messages arrive with Unity's own
- * trace. The manager is held in a static field, so Register must run before any report is made on
- * a mobile platform.
+ * into a readable stack trace by _HandleException, together with the exceptions nested inside
+ * them, while log messages arrive with Unity's own trace. The manager is held in a static field,
+ * so Register must run before any report is made on a mobile platform.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 public sealed class CrashCaught
 {
+    // The most nested exceptions described in one report. A longer chain loses its middle, never
+    // the root cause at its end.
+    const int MaxCauses = 8;
+
     static GameManager m_manager = null;
 
     public static void Register(GameManager gm)
@@ -76,8 +81,8 @@
     }
 
     /// <summary>
-    /// Builds a Unity-style trace from the exception, one line per frame, with the type, method,
-    /// parameter types and names, and the file and line when they are known.
+    /// Works out the name and the reason of the exception, then reports them with its frames and a
+    /// description of the exceptions nested inside it.
     /// </summary>
     static void _HandleException(Exception e, string message, bool uncaught)
     {
@@ -91,6 +96,62 @@
             // then "***Bad id".
             reason = string.Format("{0}{1}***{2}", reason, Environment.NewLine, message);
         }
+        _reportException(uncaught, name, reason, _FormatFrames(e), _FormatCauses(e));
+    }
+
+    /// <summary>
+    /// Describes the exceptions nested inside the given one, nearest first and root cause last.
+    /// The result is empty when nothing is nested.
+    /// </summary>
+    static string _FormatCauses(Exception e)
+    {
+        List<Exception> causes = new List<Exception>();
+        for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+        {
+            causes.Add(cause);
+        }
+
+        StringBuilder causeBuilder = new StringBuilder("");
+        int count = causes.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (count > MaxCauses && i == MaxCauses - 1)
+            {
+                // The last free place belongs to the root cause, so jump straight to it.
+                causeBuilder.AppendFormat("--{0} causes omitted", count - MaxCauses);
+                causeBuilder.AppendLine();
+                i = count - 1;
+            }
+            _AppendCause(causeBuilder, causes[i]);
+        }
+        return causeBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one nested exception: a line with its type and message, then its frames.
+    /// </summary>
+    static void _AppendCause(StringBuilder causeBuilder, Exception cause)
+    {
+        causeBuilder.AppendFormat("--caused by [{0}]: ", cause.GetType().Name);
+        // A cause that cannot be formatted must not cost the report of the outer exception.
+        try
+        {
+            causeBuilder.AppendLine(cause.Message);
+            causeBuilder.Append(_FormatFrames(cause));
+        }
+        catch (Exception)
+        {
+            causeBuilder.AppendLine("(details unavailable)");
+        }
+    }
+
+    /// <summary>
+    /// Builds a Unity-style trace from the exception, one line per frame, with the type, method,
+    /// parameter types and names, and the file and line when they are known. The result is empty
+    /// for an exception that was never thrown.
+    /// </summary>
+    static string _FormatFrames(Exception e)
+    {
         StringBuilder stackBuilder = new StringBuilder("");
         // Passing true requests file and line information, which is only present when debug
         // symbols are available.
@@ -145,15 +206,16 @@
             }
             stackBuilder.AppendLine();
         }
-        _reportException(uncaught, name, reason, stackBuilder.ToString());
-    }
-
-    /// <summary>
-    /// Writes the device fields, then the exception-name line if a name was given, then the reason
-    /// and the trace. It sends the text to the logger and forwards it to the manager on Android and
-    /// iPhone builds.
-    /// </summary>
-    static void _reportException(bool uncaught, string name, string reason, string stackTrace)
+        return stackBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the device fields, then the exception-name line if a name was given, then the reason,
+    /// the trace and any nested causes. It sends the text to the logger and forwards it to the
+    /// manager on Android and iPhone builds. The causes are kept apart from the trace so that an
+    /// empty trace is still recognised as empty.
+    /// </summary>
+    static void _reportException(bool uncaught, string name, string reason, string stackTrace, string causes = null)
     {
         if (string.IsNullOrEmpty(stackTrace))
         {
@@ -177,6 +239,15 @@
         }
         writer.Write(string.Format("--exception reason: {0}\r\n", reason));
         writer.Write(stackTrace);
+        if (!string.IsNullOrEmpty(causes))
+        {
+            // Not every trace ends with a line break, and the causes must start on their own line.
+            if (!string.IsNullOrEmpty(stackTrace) && stackTrace[stackTrace.Length - 1] != '\n')
+            {
+                writer.Write("\r\n");
+            }
+            writer.Write(causes);
+        }
 
         string stackTraceText = writer.ToString();
 
